The camera stream handler only copes with image frames that arrive one at a time in marker order 1 to 4. If a later marker comes before an earlier one in the buffer, the text cut for the earlier marker also swallows the other frame. That image is corrupted and lost. A marker at the very start of the buffer is never cut, so that slot stalls. When one read delivers several complete frames, the extra ones wait for more data. Every complete frame should reach its own image slot in the order it arrives, as soon as it is buffered.

Streaming reads the socket in 4096-byte chunks and appends each chunk to receivedData. It then searches that growing string for four base64-encoded markers. Each marker ends the image for one slot. The first marker feeds ImageSource2, the second ImageSource3, the third ImageSource4 and the fourth ImageSource5. All four indices are computed on every read, but an if/else-if chain handles only the first branch whose index is greater than zero, checked in the fixed order 1, 2, 3, 4. Only one frame is cut per read.

That fixed order is the core weakness. The branch for marker 1 takes everything from position 0 up to marker 1, whether or not another marker sits in between. Take a buffer of "AB" + marker2 + "CD" + marker1. Today headerIndex for marker 1 is positive, so the first branch wins. receivedData2 becomes "AB" + marker2 + "CD", and that whole string goes to imagereceive and then to Convert.FromBase64String for ImageSource2. The slot-3 image "AB" is never shown. The text handed to the decoder is not one image: most probably the decode throws and the message lands in Portnumber, and in any case ImageSource3 never gets its frame. Frames from four cameras interleaving on one connection is exactly when this happens.

The second weakness is the test "> 0". A marker at index 0 is never handled. If receivedData ever starts with marker 1, IndexOf for marker 1 returns 0 on every later read until another marker is cut, because it always finds that first occurrence. Slot 1 is then stuck until marker 2, 3 or 4 cuts the buffer. Any later marker 2, 3 or 4 takes a prefix that begins with the stale marker 1; until one arrives, the buffer keeps growing up to the 1,300,000-character break, which does not clear it. The same holds for the other three markers.

The third weakness is that at most one frame is cut per read. Suppose a 4096-byte read completes "QUJD" + marker1 + "RA" + marker3. The first branch handles "QUJD". "RA" and marker3 stay buffered until another read returns data. If the server pauses after that frame, the slot-4 image is simply not displayed. The comment above the chain already admits this with its "next read finds marker2" example.

I want to replace the chain with one routine. It finds the marker that appears earliest in the buffer, cuts the text before it, routes that text to the slot that marker belongs to, and repeats until no marker is left. The four headerString locals become one array in slot order, so the marker index and the slot index are the same number. A small helper returns the slot of the earliest marker and its position through an out parameter, or -1 when none is buffered. A second helper assigns an ImageSource to ImageSource2 through ImageSource5 by slot number. The four copies of save, decode and assign collapse into one body.

The code suggests two other ways out. One is to keep the four branches and add checks that each index is smaller than the other three. That grows the duplication and still cuts one frame per read. The other is to split receivedData on all four markers at once. That loses which marker ended which piece, unless I track positions anyway, and that is what the earliest-marker search does directly. Looping over an array of markers is the smallest form that fixes ordering, the index-0 stall and the one-frame-per-read lag together.

The wire format does not change. The markers are still the base64 forms of the same four strings, built the same way. The text before a marker is still the image for that marker's slot, and the marker itself is still dropped from the buffer. The server needs no change. IpAddress still shows the first marker string when streaming starts, now read from the first array element.

A marker at position 0 means no text before it. The new loop strips that marker and moves on without touching the image slot or calling imagereceive. The slot keeps its previous picture, and the stale marker can no longer block the buffer. I count such a strip as handling a frame, so the read does not fall through to the size or time checks. That matches today, where a handled marker also skipped the trailing else-ifs.

The two break conditions stay as they are and run only when a read cut nothing: more than 1,300,000 buffered characters, or chk plus one second lying in the past. chk is still captured once before the loops. I leave that alone, because the one-second break is how the outer loop gets a chance to re-read the stored CctvConnectBool. Changing it would change how quickly StopCommand takes effect, and that is not part of this task.

receivedData2 is still reset to "" at the top of each outer pass. It is now set only when a non-empty frame is cut, so after a burst IpAddress shows the length of the last real image text, or 0 if none was cut. I adjust the comment above that line to say "image" rather than "marker", since a bare marker at the start no longer counts. Each frame still goes through imagereceive before decoding, still waits Task.Delay(10) afterwards, and still writes decode errors to Portnumber while the slot keeps its old image.

Each loop pass declares its own frame array inside the try block. The FromStream lambda therefore captures the bytes of its own frame, not those of a later one cut in the same read. headerIndex moves from a method-level local set to 0 into a local the helper fills through its out parameter, so nothing else depends on its old starting value. The search keeps using IndexOf with a string argument, as the current lines do.

Callers are unaffected. The page creates the view model and binds to it, and the public properties, commands and fields keep their names and types. The helpers are private to the class. The header comment at the top of the file gets one clause saying that complete images are cut in the order their markers appear, so the description still matches the behaviour.

A test should feed a stream with "AB" + marker2 + "CD" + marker1 and check that ImageSource3 gets "AB" and ImageSource2 gets "CD", both from the same read. A second case sends one chunk holding two complete frames plus a partial third. Both complete frames must be shown immediately, and the partial text must stay in the buffer. A third case starts the buffer with a bare marker 1 followed by a real frame for marker 1. The bare marker must be dropped and the real frame must land in ImageSource2, instead of the slot stalling as it does today.

@@ -2,7 +2,8 @@
  * Opens a TCP connection to a camera server whose host and port were stored in
  * Application.Current.Properties at login, then reads a text stream in which base64-encoded images
  * are separated by four marker strings. Each marker routes the text before it to one of four bound
- * image properties. Commands start the stream, ask it to stop through the stored "CctvConnectBool"
+ * image properties, and every complete image in the buffer is cut in the order its marker appears.
+ * Commands start the stream, ask it to stop through the stored "CctvConnectBool"
  * value, show a test notification, or end the process. Images longer than 1000 characters are also
  * saved to the gallery and shown as a notification through INotificationService, resolved from
  * DependencyService. When reading ends, Streaming resets the images, restores host and port, and
@@ -297,6 +298,42 @@
         }
 
         /// <summary>
+        /// Returns the slot (0 to 3) of the marker that appears first in the text and sets
+        /// headerIndex to its position, or returns -1 with headerIndex -1 when no marker is
+        /// buffered yet.
+        /// </summary>
+        static int FindFirstHeader(string text, string[] headers, out int headerIndex)
+        {
+            headerIndex = -1;
+            int slot = -1;
+            for (int i = 0; i < headers.Length; i++)
+            {
+                int index = text.IndexOf(headers[i]);
+                if (index >= 0 && (headerIndex < 0 || index < headerIndex))
+                {
+                    headerIndex = index;
+                    slot = i;
+                }
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Routes an image to the property for its marker slot: 0 to ImageSource2, 1 to
+        /// ImageSource3, 2 to ImageSource4 and 3 to ImageSource5.
+        /// </summary>
+        void SetImageSlot(int slot, ImageSource source)
+        {
+            switch (slot)
+            {
+                case 0: ImageSource2 = source; break;
+                case 1: ImageSource3 = source; break;
+                case 2: ImageSource4 = source; break;
+                case 3: ImageSource5 = source; break;
+            }
+        }
+
+        /// <summary>
         /// Declared async void, so errors cannot reach a caller; the catch at the bottom disposes
         /// the client and shows an alert.
         /// </summary>
@@ -309,16 +346,19 @@
                 string receivedData2 = "";
                 // The images arrive as base64 text, so each marker is encoded in base64 as well
                 // and can be searched for directly in the accumulated string.
-                string headerString = Convert.ToBase64String(Encoding.UTF8.GetBytes("efig1"));
-                string headerString2 = Convert.ToBase64String(Encoding.UTF8.GetBytes("efig2"));
-                string headerString3 = Convert.ToBase64String(Encoding.UTF8.GetBytes("efig3"));
-                string headerString4 = Convert.ToBase64String(Encoding.UTF8.GetBytes("efig4"));
+                // The array order is the slot order: the first marker fills ImageSource2 and the
+                // fourth fills ImageSource5.
+                string[] headerStrings = new string[]
+                {
+                    Convert.ToBase64String(Encoding.UTF8.GetBytes("efig1")),
+                    Convert.ToBase64String(Encoding.UTF8.GetBytes("efig2")),
+                    Convert.ToBase64String(Encoding.UTF8.GetBytes("efig3")),
+                    Convert.ToBase64String(Encoding.UTF8.GetBytes("efig4"))
+                };
 
                 byte[] RecvByte = new byte[4096]; // Adjust buffer size to match the server's sending chunk size
 
-                IpAddress = headerString;
-
-                int headerIndex = 0;
+                IpAddress = headerStrings[0];
 
                 // Captured once before the loops and never updated, so the one-second test below
                 // compares against the moment streaming started.
@@ -339,21 +379,27 @@
                         // ASCII text of base64.
                         receivedData += Encoding.UTF8.GetString(RecvByte, 0, bytesRead);
 
-                        // All four indices are taken from the whole buffer, but each read handles
-                        // only the first matching marker in the order 1 to 4. For example, with
-                        // "AB" + marker1 + "CD" + marker2 buffered, this read handles marker1, and
-                        // the next read finds marker2 at index 2 of the remaining text.
-                        headerIndex = receivedData.IndexOf(headerString);
-                        int headerIndex2 = receivedData.IndexOf(headerString2);
-                        int headerIndex3 = receivedData.IndexOf(headerString3);
-                        int headerIndex4 = receivedData.IndexOf(headerString4);
-                        if (headerIndex > 0)
+                        // Every complete frame in the buffer is handled before the next read, in
+                        // the order the markers appear. For example, with "AB" + marker2 + "CD" +
+                        // marker1 buffered, "AB" goes to ImageSource3 and then "CD" to
+                        // ImageSource2, both in this read.
+                        bool frameHandled = false;
+                        int headerIndex;
+                        int slot;
+                        while ((slot = FindFirstHeader(receivedData, headerStrings, out headerIndex)) >= 0)
                         {
                             // Splits the buffer at the marker. With "QUJD" + marker1 + "RA",
-                            // receivedData2 becomes "QUJD" and receivedData keeps "RA" for the
+                            // the frame text is "QUJD" and receivedData keeps "RA" for the
                             // next image.
-                            receivedData2 = receivedData.Substring(0, headerIndex);
-                            receivedData = receivedData.Substring(headerIndex + headerString.Length, receivedData.Length - headerIndex - headerString.Length);
+                            string frameText = receivedData.Substring(0, headerIndex);
+                            receivedData = receivedData.Substring(headerIndex + headerStrings[slot].Length);
+                            frameHandled = true;
+
+                            // A marker with no text before it carries no image; it is dropped
+                            // and the slot keeps its previous image.
+                            if (frameText.Length == 0) continue;
+
+                            receivedData2 = frameText;
                             // Saves the image and raises a notification before it is displayed;
                             // imagereceive ignores text of 1000 characters or fewer.
                             await imagereceive(receivedData2);
@@ -366,25 +412,7 @@
                                 byte[] frame = Convert.FromBase64String(receivedData2);
                                 // The lambda captures the decoded array, so every reload of the
                                 // image gets a fresh stream over the same bytes.
-                                ImageSource2 = ImageSource.FromStream(() => new MemoryStream(frame));
-                            }
-                            catch(Exception e)
-                            {
-                                Portnumber = e.Message;
-                            }
-
-                            await Task.Delay(10);
-                        }
-                        else if (headerIndex2 > 0)
-                        {
-                            receivedData2 = receivedData.Substring(0, headerIndex2);
-                            receivedData = receivedData.Substring(headerIndex2 + headerString2.Length, receivedData.Length - headerIndex2 - headerString2.Length);
-
-                            await imagereceive(receivedData2);
-                            try
-                            {
-                                byte[] frame = Convert.FromBase64String(receivedData2);
-                                ImageSource3 = ImageSource.FromStream(() => new MemoryStream(frame));
+                                SetImageSlot(slot, ImageSource.FromStream(() => new MemoryStream(frame)));
                             }
                             catch (Exception e)
                             {
@@ -393,49 +421,16 @@
 
                             await Task.Delay(10);
                         }
-                        else if (headerIndex3 > 0)
-                        {
-                            receivedData2 = receivedData.Substring(0, headerIndex3);
-                            receivedData = receivedData.Substring(headerIndex3 + headerString3.Length, receivedData.Length - headerIndex3 - headerString3.Length);
-
-                            await imagereceive(receivedData2);
-                            try
-                            {
-                                byte[] frame = Convert.FromBase64String(receivedData2);
-                                ImageSource4 = ImageSource.FromStream(() => new MemoryStream(frame));
-                            }
-                            catch (Exception e)
-                            {
-                                Portnumber = e.Message;
-                            }
-
-                            await Task.Delay(10);
-                        }
-                        else if (headerIndex4 > 0)
-                        {
-                            receivedData2 = receivedData.Substring(0, headerIndex4);
-                            receivedData = receivedData.Substring(headerIndex4 + headerString4.Length, receivedData.Length - headerIndex4 - headerString4.Length);
-
-                            await imagereceive(receivedData2);
-                            try
-                            {
-                                byte[] frame = Convert.FromBase64String(receivedData2);
-                                ImageSource5 = ImageSource.FromStream(() => new MemoryStream(frame));
-                            }
-                            catch (Exception e)
-                            {
-                                Portnumber = e.Message;
-                            }
-
-                            await Task.Delay(10);
-                        }
-                        else if(receivedData.Length > 1300000)
+
+                        if (frameHandled) continue;
+
+                        if (receivedData.Length > 1300000)
                         {
                             // No marker and over 1,300,000 buffered characters ends this burst of
                             // reads; the buffer itself is not cleared.
                             break;
                         }
-                        else if( chk.AddSeconds(1) < DateTime.Now)
+                        if (chk.AddSeconds(1) < DateTime.Now)
                         {
                             // No marker found more than one second after streaming began ends this
                             // burst; because chk is never reset, this holds for every later read
@@ -443,8 +438,8 @@
                             break;
                         }
                     }
-                    // Shows the length of the last image text in this burst, or 0 if no marker was
-                    // found.
+                    // Shows the length of the last image text in this burst, or 0 if no image
+                    // was found.
                     IpAddress = receivedData2.Length.ToString();
                     // Continues only while the flag is set and the last read returned data. It
                     // refreshes the flag from storage, so a stop ends the loop on the next pass. A
